The cleaning-done and delivered tests each write every phone number several times: once when building the order and again in each lookup of the sent text. A mistyped copy could quietly read another test's message. Each number should be written once per test, and each text read once.

Both CleaningDoneMessageGivesTheReceiptAndTheFeePaidOrOwed and DeliveredMessageSaysPaidInFullOrWhatIsOwed pass a literal phone number to Order and then repeat the same literal in every SentTo call that reads the message back. In the cleaning test "01050500001" appears three times: once in the Order call and twice in SentTo. In the delivered test "01050500003" appears three times in the same way. The file's header says each phone number belongs to exactly one test, and SentTo returns the last message recorded for whatever number it is given. If one of those copies were mistyped as another test's number, for example "01050500003" inside the cleaning test, SentTo would not throw. It would return the delivered text from the other test, and the pairing between the order that was sent and the text being checked would silently break.

I want each number to exist once per test, in a local variable used both to build the order and to read the text back. I also want the text for the paid order to be read once into a local, and all assertions about that customer to check the same string. That removes the repeated SentTo calls. I am keeping the per-test literals rather than moving the numbers into shared fields, because the one-number-per-test rule is easiest to check when each test states its own numbers at the top.

No assertion changes its expected text. The cleaning test still requires "세탁물 2점" and the 선불요금 receipt line for the unpaid-0 order, and the 후불요금 line for the 5000 order. The delivered test still requires the StartsWith date prefix, the 완납 line, and the 미납 line. Since SentTo already returns the most recent message for a number, reading it once and then asserting on it gives the same string that two separate calls would give. Nothing is sent between the reads.

For example, the cleaning test today calls SentTo("01050500001") twice and gets the same text both times. Afterwards it calls SentTo(prepaidPhone) once, with prepaidPhone set to "01050500001", and both Contains checks run against that one string. The tests that follow keep their own numbers untouched.

@@ -59,11 +59,13 @@
         {
             // Both orders go in one call; the item count in the text is 2 because each order has
             // two detail lines.
-            OrderManager.Instance.SendCleaningDoneMessage(new List<OrderOrderDetailsVO>() { Order("01050500001", 0), Order("01050500002", 5000) });
+            string prepaidPhone = "01050500001", owedPhone = "01050500002";
+            OrderManager.Instance.SendCleaningDoneMessage(new List<OrderOrderDetailsVO>() { Order(prepaidPhone, 0), Order(owedPhone, 5000) });
 
-            Assert.Contains("세탁물 2점", SentTo("01050500001"));
-            Assert.Contains("인수증번호:00042\n선불요금:23000원", SentTo("01050500001"));
-            Assert.Contains("인수증번호:00042\n후불요금:23000원", SentTo("01050500002"));
+            string prepaid = SentTo(prepaidPhone);
+            Assert.Contains("세탁물 2점", prepaid);
+            Assert.Contains("인수증번호:00042\n선불요금:23000원", prepaid);
+            Assert.Contains("인수증번호:00042\n후불요금:23000원", SentTo(owedPhone));
         }
 
         [Fact]
@@ -88,11 +90,13 @@
         [Fact]
         public void DeliveredMessageSaysPaidInFullOrWhatIsOwed()
         {
-            OrderManager.Instance.SendCompleteOrderMessageToClient(new List<OrderOrderDetailsVO>() { Order("01050500003", 0), Order("01050500004", 5000) });
+            string paidPhone = "01050500003", owedPhone = "01050500004";
+            OrderManager.Instance.SendCompleteOrderMessageToClient(new List<OrderOrderDetailsVO>() { Order(paidPhone, 0), Order(owedPhone, 5000) });
 
-            Assert.StartsWith("이문자님께서 2026.03.09 14:05 날짜에", SentTo("01050500003"));
-            Assert.Contains("요금은 23000원 완납하였습니다.\n인수증번호:00042", SentTo("01050500003"));
-            Assert.Contains("요금은 23000원 에서 5000원을 미납하였습니다.", SentTo("01050500004"));
+            string paid = SentTo(paidPhone);
+            Assert.StartsWith("이문자님께서 2026.03.09 14:05 날짜에", paid);
+            Assert.Contains("요금은 23000원 완납하였습니다.\n인수증번호:00042", paid);
+            Assert.Contains("요금은 23000원 에서 5000원을 미납하였습니다.", SentTo(owedPhone));
         }
 
         [Fact]
